On the revision story board, pressing back again while an earlier back press is still being dealt with starts a second, independent exit. The user can get the "Confirm Exit" question twice, and answering Yes both times also removes the page underneath the board, so they land one screen further back than they asked for. However often back is pressed, there should be at most one question at a time and one Yes should leave only the board. Answering No must keep the board open and let a later back press ask again.

OnBackButtonPressed calls HandleBackPressAsync without awaiting it and returns true straight away. That part is deliberate and correct: the default navigation has to be stopped at once, while the answer to the dialog comes later. The consequence is that the platform regards the press as finished long before the exit is. Nothing in either method remembers that an exit is already under way, so each further press starts its own run of the handler, with its own DisplayAlert and its own navigation at the end.

The damage comes from the last step. If the modal stack contains this page the handler calls PopModalAsync, otherwise it calls PopAsync. Neither call names the board; each takes off whatever is on top at that moment. That is right for the first run, when the board is on top, and wrong for any run that gets there after the board has gone. The else branch makes it worse for a modal board, because once the board has left the modal stack the check is false and the second run falls through to popping the ordinary navigation stack.

Take a navigation stack of a root page, page A and the board, and two quick back presses. Today two handlers start, and the user can be asked twice. With Yes to both, the first run pops the board and leaves root and A; the second finds the board absent from the modal stack, calls PopAsync and removes A, so the user ends on the root page. With one exit allowed at a time, the first press asks, the second does nothing, and a single Yes leaves root and A, with A showing.

Whether a press can reach the page while the dialog is fully up probably differs by platform, since a native dialog may take the back key for itself. I do not want to lean on that. There are still two windows: between the first press and the dialog appearing, and between Yes and the end of the pop, while files are deleted and the page is animating away. Both are covered only if the guard spans the entire handler and not merely the question.

So I want a private bool, checked and set at the top of HandleBackPressAsync before the first await, and cleared in a finally block. A plain field is enough, because back presses arrive on the UI thread and the awaits there resume on it. Keeping the check, the set and the clear in one method makes it easy to see that they match. OnBackButtonPressed goes on returning true for every press, including an ignored one; returning false there would hand the press to the default navigation and take the user out without any confirmation.

The finally matters for two outcomes. On No, the method returns early, and without the reset the board would never ask again and back would be dead on it. If the dialog or the navigation throws, the flag is cleared as well and the exception still leaves the async void method as it does today; I am not adding a catch, since swallowing a failed pop is a different decision. On Yes the flag clears only after the awaited pop has completed, by which time the board is off the stack and the next press belongs to another page.

I considered testing whether the board is still on a stack before popping. It would stop the wrong page from being removed but would still let two questions appear, and it would change what happens if the board is ever presented inside some wrapper page, which I would have to check first. Preventing the second run deals with the cause, and the choice between the two pops can stay as it is.

To make the guarded part readable I split the handler: it asks, then calls one method for the recordings and one for the navigation, in the same order as now. The navigation helper returns a Task and is awaited, otherwise the flag would clear too early. The TaskCompletionSource goes, because it is completed with the dialog result and awaited immediately afterwards, so it only passes the bool through. The title, text and button labels of the alert stay the same.

Callers need no adjustment. RevisionAssistantPage constructs the board with the same two arguments, and QuestionAndAnswerStoryBoardPage derives from it and overrides the page hook, so it should gain the behaviour by inheritance unless it handles back itself, which is worth checking. A test should pin down four things: two presses before an answer give one alert, Yes then gives exactly one pop, No followed by a new press asks again, and every press returns true. Because the code goes through Shell.Current, this probably needs a device or UI test, or a manual check on a modal and a pushed board.

@@ -2,7 +2,8 @@
  * Turns a RevisionAssistant's question and answer lists into a vertical story board with one page
  * per pair, numbered from 1. GetPageForStoryBoard is the overridable hook that builds each page.
  * The back button is intercepted to ask for confirmation, delete any recording files the pages
- * hold, and then remove the board from the modal or navigation stack.
+ * hold, and then remove the board from the modal or navigation stack. Only one such exit runs at
+ * a time: further back presses are ignored until it has been declined or has finished.
  */
 using TalvoTec.Custom.Interfaces;
 using TalvoTec.Custom.Pages.StoryBoards;
@@ -19,6 +20,10 @@
 {
     public class QuestionRevisionStoryBoardPage : GenericStoryBoardPage
     {
+        // True from the back press that opens the confirmation until the user has declined or the
+        // board has been removed. Only touched on the UI thread.
+        private bool _exitInProgress;
+
         public QuestionRevisionStoryBoardPage(RevisionAssistant model, string questionType)
         {
             Title = "Revision";
@@ -52,17 +57,34 @@
         protected override bool OnBackButtonPressed()
         {
             // Not awaited: returning true stops the default back navigation at once, and the
-            // handler pops the page itself only if the user confirms.
+            // handler pops the page itself only if the user confirms. A press that arrives while
+            // an earlier one is still being handled returns true as well, so it neither asks
+            // again nor falls through to the default navigation.
             HandleBackPressAsync();
             return true;
         }
         private async void HandleBackPressAsync()
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            bool result = await DisplayAlert("Confirm Exit", "Are you sure you want to leave this page?", "Yes", "No");
-            tcs.SetResult(result);
-            if (!await tcs.Task) return;
+            if (_exitInProgress) return;
+            _exitInProgress = true;
+            try
+            {
+                bool confirmed = await DisplayAlert("Confirm Exit", "Are you sure you want to leave this page?", "Yes", "No");
+                if (!confirmed) return;
+                DeleteRecordings();
+                await RemoveBoardAsync();
+            }
+            finally
+            {
+                // Also reached when the user answers "No", so that the next press asks again.
+                _exitInProgress = false;
+            }
+        }
+        /// <summary>
+        /// Deletes the recording files that the pages of this board still hold.
+        /// </summary>
+        private void DeleteRecordings()
+        {
             foreach (var i in PageCollection.Cast<QuestionRevisionPage>())
             {
                 try
@@ -75,12 +97,21 @@
                     Console.WriteLine("Error deleting file: " + ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Takes the board off the stack it was shown on. Both pops remove whatever page is on
+        /// top, so this must run only once per exit, while the board is still there.
+        /// </summary>
+        private async Task RemoveBoardAsync()
+        {
             if (Shell.Current.Navigation.ModalStack.Contains(this))
             {
                 await Shell.Current.Navigation.PopModalAsync();
             }
             else
             {
+                // Also taken when the board has already left the modal stack; a second run would
+                // remove the page underneath it here.
                 await Shell.Current.Navigation.PopAsync();
             }
         }
